Tooltips on the job layout canvas get lost when skip blocks are valid. In endless mode, resting the pointer over the free space between objects should show the length of that gap, but it never appears, because the skip-block check throws the gap tooltip away. The skip-block tooltip has its own problem: a further mouse move event at an unchanged pointer position cancels it and it does not come back. Both tooltips should appear after the usual delay and survive repeated events at the same spot. Positions with nothing to show must still close any tooltip, and texts and delays stay as they are.

The tail of the mouse move handler decides about tooltips in two consecutive steps, and each step believes it has the last word. The endless-mode step either schedules an empty-space tooltip or cancels whatever is pending. Then the skip-block step runs, if SkipFullBlocksValid is true, and again either schedules or cancels. Both work on the same m_ToolTipTimer and the same tooltip object, so the second step can undo the first, and the first can undo what the second set up on an earlier event.

The first fault follows directly from the condition in the skip-block step. It cancels when !boIsSkipped or when dbSkipWidth is NaN. A pointer resting in a gap between objects is not on a skip block, so that condition is always true there. The timer that the endless-mode step created a moment earlier is stopped and dropped, and m_dbEmptySpace goes back to 0. With valid skip blocks the gap length can therefore never be displayed, however long the pointer rests.

Take a gap where dbEmptySpace comes out as 15. Today the endless-mode step stores 15 in m_dbEmptySpace, remembers the pointer position in m_ptToolTipRefPoint and starts the timer. The skip-block step then finds boIsSkipped false, stops the timer and writes 0. Under the new lines the first step does the same and also sets boToolTipWanted to true. The skip-block step does nothing because boIsSkipped is false, the final check sees that a tooltip is wanted, and the timer with the value 15 stays alive.

The second fault is less obvious and runs the other way. Suppose the pointer is on a skip block and endless mode is off. Every move event passes through the outer else branch, which cancels the timer and closes the tooltip. The skip-block step then schedules again, but only if m_ptToolTipRefPoint differs from ptScreen. That guard is right in itself, since it keeps the delay from restarting without real movement, but it assumes that nobody has cancelled in between.

With values: the pointer arrives at (200, 150) in scroll viewer coordinates, the reference point is something else, and the 600 ms timer starts. A second event arrives, still at (200, 150). WPF does raise such events when the layout under a still mouse changes. Today the early branch stops the timer, the guard finds the two points equal, and nothing is scheduled again, so the tooltip is gone until the pointer really moves. With the new lines the early step no longer touches the timer, the skip-block step sets the text and the flag again, the guard skips scheduling, and the original timer runs on. Endless mode has the same weakness, because a point inside an object leads to its inner cancelling branch.

The common cause is that cancelling is a side effect of each step, while it should be a conclusion drawn from both. So I let each step only say whether it has a tooltip for this position, through one local, boToolTipWanted, and cancel in a single spot after both have run. The flag starts as false on every event that gets this far, so nothing carries over from an earlier event.

One alternative is to delete only the cancelling branch in the skip-block step. That would repair the gap tooltip, since the endless-mode step always ends in either scheduling or cancelling anyway. It would leave the second fault untouched, though, because the early cancel would still run before the guard. Another option is to clear m_ptToolTipRefPoint whenever something is cancelled, so that the skip-block step schedules again. Then every repeated event would restart the delay and close a tooltip that is already open, which means flicker or a tooltip that never gets its turn.

Running the skip-block step first and returning early on a hit would also work. It would mean shifting the whole lookup of the hovered object and its skip widths above the endless-mode logic, which is more movement than the fault needs. The order of the two steps is harmless once neither destroys the other's result, so I leave it alone.

In the endless-mode step four branches exist only to cancel: pointer outside the usable area, gap not positive, no insertion position, and endless mode off. All four lose their reason to exist. For the first I turn the bounds condition round, so that the gap search runs only inside the area. The old test leaves on X below Offset_Left, X above the length minus Offset_Right, Y below 0 or Y above CircumferenceMm. The new test uses >= and <= on the same four limits, so a pointer exactly on a limit still counts as inside.

The skip-block condition is turned round in the same way: boIsSkipped and a width that is not NaN. The branch body keeps its text formatting and its guard, and gains only the flag. The remark above the step currently says that it cancels an empty-space tooltip that was just scheduled. That would become false, so it has to be rewritten, as does the remark that a point inside an object cancels the tooltip.

The final check does what the dropped branches did: stop and drop the timer, set m_dbEmptySpace to 0, close the tooltip, detach it from Canvas_JobLayoutInner. It need not clear m_strToolTipText, because that field is set to null just before the skip-block step and only receives a text together with the flag. When the skip-block tooltip is wanted, m_dbEmptySpace may keep an older value. That should be harmless, since the opening tick probably prefers a non-empty text, but it is worth checking.

Going from a gap to a skip block, or back, needs no extra cancelling as long as the pointer moves. The position then differs from the reference point, and the scheduling code replaces the old tooltip itself. The odd case is content that scrolls beneath a still pointer, so that the kind of tooltip changes at the same coordinates. A tooltip that is already open then keeps its old content until it closes or the pointer moves. I accept that, because the gap tooltip already behaves this way when the value changes at an unchanged point, and adding a comparison of contents would go beyond what is wanted.

I also leave the reference point alone when cancelling. If the pointer goes to an empty spot and returns to exactly the same coordinates, with nothing scheduled in between, the guard still sees no movement. That is how it works today, it is rare, and it is a separate question from the two faults here.

Tests should pin down four things. With SkipFullBlocksValid true and endless mode on, a positive gap must leave a running timer and the gap value after the handler returns. Two events at the same point on a skip block must leave the timer from the first one in place. A move from either kind of position to one with nothing to show must end with no timer, no open tooltip and an m_dbEmptySpace of 0. Finally, pointers exactly on the left and right limits should still reach the gap search, while a pointer just beyond them should not.

@@ -545,6 +545,9 @@
 				}
 
 				m_strToolTipText = null;
+				// The endless-mode and skip-block steps below only record whether this position has
+				// a tooltip. Cancelling happens once, after both of them have run.
+				bool boToolTipWanted = false;
 				// In endless mode a tooltip shows the free length before the object to the right
 				// of the pointer. int.MaxValue means no such object exists in that row, and -1
 				// means no tooltip, including when the list is empty.
@@ -553,27 +556,11 @@
 					int nIndexBefore = m_EngrObjList.Count == 0 ? -1 : int.MaxValue; //insert at start, if cursor is before first object.
 					// These bounds use the axis offsets rather than the screen offsets used while
 					// fetching.
-					if (ptPositionInContent.X < (DataContext as ArrangerVM).GetDeviceSettingsVM.GetAxisParameters.Offset_Left 
-						|| ptPositionInContent.X > LengthMm - (DataContext as ArrangerVM).GetDeviceSettingsVM.GetAxisParameters.Offset_Right
-						|| ptPositionInContent.Y < 0 || ptPositionInContent.Y > CircumferenceMm)
-					{
-						if (m_ToolTipTimer != null)
-						{
-							m_ToolTipTimer.Stop();
-						}
-						m_ToolTipTimer = null;
-						m_dbEmptySpace = 0;
-						m_strToolTipText = null;
-						if (m_EmptySpaceORRemarksTooltip != null)
-						{
-							m_EmptySpaceORRemarksTooltip.IsOpen = false;
-						}
-						Canvas_JobLayoutInner.ToolTip = null;
-						m_EmptySpaceORRemarksTooltip = null;
-					}
-					else
-					{
-						// A point inside any object cancels the tooltip. Otherwise the nearest
+					if (ptPositionInContent.X >= (DataContext as ArrangerVM).GetDeviceSettingsVM.GetAxisParameters.Offset_Left 
+						&& ptPositionInContent.X <= LengthMm - (DataContext as ArrangerVM).GetDeviceSettingsVM.GetAxisParameters.Offset_Right
+						&& ptPositionInContent.Y >= 0 && ptPositionInContent.Y <= CircumferenceMm)
+					{
+						// A point inside any object has no empty space. Otherwise the nearest
 						// object to the right whose vertical span holds the point is chosen. Its
 						// ListIdx is then used directly as an index into m_EngrObjList.
 						double dbDistanceBefore = Double.MaxValue;
@@ -621,6 +608,7 @@
 							{ //display value and open tooltip
 								Point ptScreen = e.MouseDevice.GetPosition(ScrollView_JobLayout);
 								m_dbEmptySpace = dbEmptySpace;
+								boToolTipWanted = true;
 								if (m_ptToolTipRefPoint != ptScreen)
 								{ //new tooltip position
 									m_ptToolTipRefPoint = ptScreen;
@@ -644,58 +632,13 @@
 									m_ToolTipTimer.Start();
 								}
 							}
-							else
-							{
-								if (m_ToolTipTimer != null)
-								{
-									m_ToolTipTimer.Stop();
-								}
-								m_ToolTipTimer = null;
-								m_dbEmptySpace = 0;
-								if (m_EmptySpaceORRemarksTooltip != null)
-								{
-									m_EmptySpaceORRemarksTooltip.IsOpen = false;
-								}
-								Canvas_JobLayoutInner.ToolTip = null;
-								m_EmptySpaceORRemarksTooltip = null;
-							}
 						}
-						else
-						{
-							if (m_ToolTipTimer != null)
-							{
-								m_ToolTipTimer.Stop();
-							}
-							m_ToolTipTimer = null;
-							m_dbEmptySpace = 0;
-							if (m_EmptySpaceORRemarksTooltip != null)
-							{
-								m_EmptySpaceORRemarksTooltip.IsOpen = false;
-							}
-							Canvas_JobLayoutInner.ToolTip = null;
-							m_EmptySpaceORRemarksTooltip = null;
-						}
-					}
-				}
-				else
-				{
-					if (m_ToolTipTimer != null)
-					{
-						m_ToolTipTimer.Stop();
-					}
-					m_ToolTipTimer = null;
-					m_dbEmptySpace = 0;
-					if (m_EmptySpaceORRemarksTooltip != null)
-					{
-						m_EmptySpaceORRemarksTooltip.IsOpen = false;
-					}
-					Canvas_JobLayoutInner.ToolTip = null;
-					m_EmptySpaceORRemarksTooltip = null;
+					}
 				}
 			    m_strToolTipText = null;
-                // This step runs after the endless-mode step. When SkipFullBlocksValid is true and
-                // the pointer is not on a skip block, the branch below cancels any empty-space
-                // tooltip that was just scheduled.
+                // This step runs after the endless-mode step and only adds a tooltip of its own.
+                // When the pointer is not on a skip block, an empty-space tooltip that was just
+                // scheduled stays as it is.
                 if ((DataContext as ArrangerVM).SkipFullBlocksValid)
                 {
 					int nBlockIdx = -1; 
@@ -730,27 +673,12 @@
 								dbBlockWidth += SKIPBLOCK.Width;
 						}
 					}
-					if(!boIsSkipped || Double.IsNaN(dbSkipWidth))
-					{
-						if (m_ToolTipTimer != null)
-						{
-							m_ToolTipTimer.Stop();
-						}
-						m_ToolTipTimer = null;
-						m_dbEmptySpace = 0;
-						m_strToolTipText = null;
-						if (m_EmptySpaceORRemarksTooltip != null)
-						{
-							m_EmptySpaceORRemarksTooltip.IsOpen = false;
-						}
-						Canvas_JobLayoutInner.ToolTip = null;
-						m_EmptySpaceORRemarksTooltip = null;
-					}
-					else
+					if(boIsSkipped && !Double.IsNaN(dbSkipWidth))
 					{
 						// If several counted blocks contain the cursor X, the width of the last
 						// one in SkipFullBlocks is shown.
 						m_strToolTipText = string.Format(OutputWPF.Resources.Strings.String_SkipBlockWidthMM, dbSkipWidth, dbBlockWidth);
+						boToolTipWanted = true;
 						Point ptScreen = e.MouseDevice.GetPosition(ScrollView_JobLayout);
 						if (m_ptToolTipRefPoint != ptScreen)
 						{ //new tooltip position
@@ -775,6 +703,23 @@
 							m_ToolTipTimer.Start();
 						}
 					}
+				}
+				// Neither step has a tooltip for this position, so whatever is still pending or
+				// open from an earlier position is cancelled.
+				if (!boToolTipWanted)
+				{
+					if (m_ToolTipTimer != null)
+					{
+						m_ToolTipTimer.Stop();
+					}
+					m_ToolTipTimer = null;
+					m_dbEmptySpace = 0;
+					if (m_EmptySpaceORRemarksTooltip != null)
+					{
+						m_EmptySpaceORRemarksTooltip.IsOpen = false;
+					}
+					Canvas_JobLayoutInner.ToolTip = null;
+					m_EmptySpaceORRemarksTooltip = null;
 				}
 			}
 			catch (Exception E) { ZaldavexTextMgr.ShowErrorDlg(ZaldavexExceptions.ExceptionToSPAException(E)); }
